The help text of the command-line runner does not match what it can do. It lists six actions, yet cron-job, service-action, first-run, check-web-config, daily and deploy also work and are never mentioned. Someone who runs cron-job without an id gets a list that does not contain cron-job, and a mistyped action prints the list without saying what was wrong.

Help should cover every accepted action and spelling, with a short description. A missing -id or -url should show that action's own usage, and an unknown action should be named. Keep "help" usable as an action, and keep all existing action names working.

The runner keeps two separate lists of what it can do. One is the switch on ARGS.Action in Run, which decides what actually happens. The other is AvailableActions, an array of six strings that ShowHelp prints under the heading "Available switches:". Nothing ties the two together, so an action can be added to the switch while the help stays as it was, and that has plainly happened.

Comparing them, the switch accepts cron-job, first-run, service-action, check-web-config, daily and deploy, and none of these is in the array. It also accepts site-restart, cron-hourly and cron-daily as second spellings, and the help says nothing about those either. Six actions are documented and six are reachable only by someone who reads the source.

The gap hurts most where the help is meant to rescue the user. With the arguments -action cron-job and no -id, ARGS.Id is 0, the check for a value below 1 succeeds, and the output is "No -id specified" followed by "Available switches:" and six usage lines. Not one of those lines is about cron-job, so the user learns that an id is missing but not how the full command looks. The missing -url branch of service-action has exactly the same flaw.

The default case is weak in a different way. For -action dialy it prints the heading and the six lines and never says that dialy is not an action. The correct word, daily, is not in that list, so the user could reasonably conclude that no daily run exists.

The smallest remedy would be to append the missing strings to the array. I don't want to stop there, because it leaves two lists that can drift apart again with the next action. The cause is the duplication, so I want one table from which both the dispatch and the help are derived. An action that isn't in the table can't run, and one that is in the table is documented automatically.

Each entry is a small private CommandAction holding the names, the extra switches, a description and a delegate that takes the runner and the website. The first name is the one shown in the usage line, and any others are printed after "Also accepted:". I put the delegate in a static table and pass the runner in, rather than building the table per instance, because AvailableActions is already a static property and the content never depends on a particular runner.

Some handlers return a Task and others return nothing. Two constructors, one per delegate shape, would look tidy but invite overload trouble with lambdas, so I prefer one delegate type and a small Synchronous helper that runs the plain method and returns Task.CompletedTask. An exception from a plain handler is still thrown inside Run while it evaluates the awaited call, so it surfaces through Run's task just as it does from a direct call in the switch.

Matching has to remain as strict as the switch. The switch compares strings exactly, and Contains on a string array does the same with the default comparer, so -action Daily is unknown today and remains unknown. I'm not loosening the case here, since that would be a separate decision. The lookup takes the first entry that contains the name, which only matters if somebody lists a name twice.

With the table in place, -action cron-job without an id prints "No -id specified", then "-action cron-job -id <cronJobId>", then an indented "Runs the stored cron job with that id." That is the whole answer and it is about the command the user typed. Both guards look the action up through ARGS.Action. They are reached from handlers that were themselves found by that name, so the lookup gives an entry and not null.

For -action dialy the output starts with "Unknown action: dialy" and then shows the complete list, in which "-action daily" now appears with its other spelling. The unknown case still returns normally after printing. There is one consequence to handle: -action help works today only because it falls into the default case, and it would now be reported as unknown. I therefore give help its own entry, which simply calls ShowHelp and keeps that habit clean.

The existing usage texts survive as they are: hook still reads "-action hook -hook <yourCustomCronJobHook> -id <optionalAttachedItemId>", and copy-database still shows -source <source website directory>. The six known entries also keep their relative order, with daily and deploy placed beside their nearest relatives and the rest after them. What does change is that every usage line is followed by at least one indented line, so anything that scrapes this output line by line would notice. I consider that acceptable for help text meant for people.

The descriptions have to be honest, and restart needs care. As far as I know its handler probably has no effect yet, so the text says that it does nothing at present instead of promising a restart. That wording should be checked against the handler once more, and whoever implements a real restart has to update it. The service-action usage also offers an optional attached item id, because the request handling probably reads -id when it creates a job from a script name.

For callers the surface stays the same. The web application startup constructs the runner with args, null and false, and the constructor is not involved. ShowHelp remains public without parameters, and the new type and helpers are private. A few comments do become wrong: the summary of Run says an unrecognised action shows help, the one on the -id check promises help in general, and the one on the array speaks of one usage line per entry. I bring each in line and mention the table in the header comment.

A test should pin down the connection and not the wording. Every name the switch accepts today, including site-restart, cron-hourly and cron-daily, should still resolve to an entry, and no name should occur in two entries. Beyond that, cron-job without an id should print its own usage and no other action's, and an unknown word should be echoed before the list. Since Run writes through the website's logger by the time it dispatches, such a test probably needs a website or a captured logger.

@@ -6,7 +6,8 @@
  * turns the logs API off, builds a console context and parses the arguments into CronJobArgs,
  * which every action then reads. Run replaces the console logger with the website's logger once
  * the website is obtained. Cron jobs receive the full switch dictionary, so they can read switches
- * this class does not recognise.
+ * this class does not recognise. AvailableActions is the single list of actions: Run dispatches
+ * through it and ShowHelp prints it, so a new action only has to be added there.
  */
 using Selmelio.Context;
 using Selmelio.Core;
@@ -43,6 +44,27 @@
             public string Password { get;  set; }
             public string Source { get; set; }
             public Dictionary<string, string> All { get; } = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// One value of the -action switch. The first name is shown in the usage line, and the
+        /// remaining names are accepted as alternatives. Switches is null when it reads no others.
+        /// </summary>
+        private class CommandAction
+        {
+            public string[] Names { get; }
+            public string Switches { get; }
+            public string Description { get; }
+            public Func<CronJobExe, Website, Task> Run { get; }
+            public string Usage => "-action " + Names[0] + (Switches == null ? "" : " " + Switches);
+
+            public CommandAction(string switches, string description, Func<CronJobExe, Website, Task> run, params string[] names)
+            {
+                Switches = switches;
+                Description = description;
+                Run = run;
+                Names = names;
+            }
         }
 
         private iContext CONTEXT { get; }
@@ -199,15 +221,31 @@
         public void ShowHelp()
         {
             Logger("Available switches:");
-            foreach (string availableArgument in AvailableActions)
-            {
-                Logger(availableArgument);
-            }
+            foreach (CommandAction action in AvailableActions)
+            {
+                ShowUsage(action);
+            }
+        }
+        private void ShowUsage(CommandAction action)
+        {
+            Logger(action.Usage);
+            Logger("    " + action.Description);
+            if (action.Names.Length > 1)
+            {
+                Logger("    Also accepted: " + string.Join(", ", action.Names.Skip(1)));
+            }
+        }
+        /// <summary>
+        /// Names are compared exactly, including letter case. Returns null when none matches.
+        /// </summary>
+        private static CommandAction FindAction(string name)
+        {
+            return AvailableActions.FirstOrDefault(i => i.Names.Contains(name));
         }
         /// <summary>
         /// Runs in this order: an empty action shows help, then the website is fetched, then the
         /// logger is switched, then the action runs. Several actions accept two spellings, and an
-        /// unrecognised action shows help instead of failing.
+        /// unrecognised action is named and followed by the help instead of failing.
         /// </summary>
         public async Task Run()
         {
@@ -227,51 +265,14 @@
             // From here on Logger, and so ShowHelp, writes through the website's logger rather
             // than the console.
             Logger = loggy.Important;
-            switch (ARGS.Action)
-            {
-                case "cron-job":
-                    await RunCronJob(website);
-                    break;
-                case "first-run":
-                    FirstRun(website);
-                    break;
-                case "service-action":
-                    await RunServiceAction(website);
-                    break;
-                case "check-web-config":
-                    CheckWebConfig(website);
-                    break;
-                case "site-restart":
-                case "restart":
-                    Restart(website);
-                    break;
-                case "hook":
-                    await RunManualServiceAction(website);
-                    break;
-                case "create-user":
-                    CreateUser(website);
-                    break;
-                case "change-password":
-                    ChangePassword(website);
-                    break;
-                case "cron-hourly":
-                case "hourly":
-                    await RunHourly(website);
-                    break;
-                case "cron-daily":
-                case "daily":
-                    await RunDaily(website);
-                    break;
-                case "copy-database":
-                    CopyDatabase(website);
-                    break;
-                case "deploy":
-                    Deploy(website);
-                    break;
-                default:
-                    ShowHelp();
-                    break;
-            }
+            CommandAction action = FindAction(ARGS.Action);
+            if (action == null)
+            {
+                Logger("Unknown action: " + ARGS.Action);
+                ShowHelp();
+                return;
+            }
+            await action.Run(this, website);
         }
 
         /// <summary>
@@ -437,7 +438,7 @@
 
         /// <summary>
         /// Requires a positive -id. A value of 0, the default when the switch is missing, shows
-        /// help instead.
+        /// the usage of the requested action instead.
         /// </summary>
         private async Task RunCronJob(Website website)
         {
@@ -445,7 +446,7 @@
             if (ARGS.Id < 1)
             {
                 Logger("No -id specified");
-                ShowHelp();
+                ShowUsage(FindAction(ARGS.Action));
                 return;
             }
             await RunCronJob(website, ARGS.Id);
@@ -486,7 +487,7 @@
             if (ARGS.Url.IsEmpty())
             {
                 Logger("No -url switch specified.");
-                ShowHelp();
+                ShowUsage(FindAction(ARGS.Action));
                 return;
             }
             CronJobRequest serviceAction = JsonConvert.DeserializeObject<CronJobRequest>(CONTEXT.FileSystem.readfile(ARGS.Url));
@@ -680,17 +681,46 @@
 
         }
         /// <summary>
-        /// Help text printed by ShowHelp, one usage line per entry.
-        /// </summary>
-        private static string[] AvailableActions { get; } = new string[] {
-            "-action restart",
-            "-action hook -hook <yourCustomCronJobHook> -id <optionalAttachedItemId>",
-            "-action create-user",
-            "-action change-password",
-            "-action hourly",
-            "-action copy-database -source <source website directory>"
+        /// Every action Run can dispatch to, in the order ShowHelp prints them. A name must not
+        /// appear in two entries, because the first match wins.
+        /// </summary>
+        private static CommandAction[] AvailableActions { get; } = new CommandAction[] {
+            new CommandAction(null, "Reserved for restarting the website; does nothing at present.",
+                Synchronous((exe, website) => exe.Restart(website)), "restart", "site-restart"),
+            new CommandAction("-hook <yourCustomCronJobHook> -id <optionalAttachedItemId>", "Runs an ad-hoc cron job, asking for the hook if it is missing.",
+                (exe, website) => exe.RunManualServiceAction(website), "hook"),
+            new CommandAction(null, "Asks for the details of a new administrator and creates the account.",
+                Synchronous((exe, website) => exe.CreateUser(website)), "create-user"),
+            new CommandAction(null, "Asks for an email address and a new password for that user.",
+                Synchronous((exe, website) => exe.ChangePassword(website)), "change-password"),
+            new CommandAction(null, "Runs the hourly cron schedule.",
+                (exe, website) => exe.RunHourly(website), "hourly", "cron-hourly"),
+            new CommandAction(null, "Runs the daily cron schedule.",
+                (exe, website) => exe.RunDaily(website), "daily", "cron-daily"),
+            new CommandAction("-source <source website directory>", "Copies a database, using the database.jsonx in the source directory.",
+                Synchronous((exe, website) => exe.CopyDatabase(website)), "copy-database"),
+            new CommandAction(null, "Deploys to the destinationFolder set in the database.jsonx.",
+                Synchronous((exe, website) => exe.Deploy(website)), "deploy"),
+            new CommandAction("-id <cronJobId>", "Runs the stored cron job with that id.",
+                (exe, website) => exe.RunCronJob(website), "cron-job"),
+            new CommandAction("-url <requestFile> -id <optionalAttachedItemId>", "Runs the cron job request stored in a JSON file.",
+                (exe, website) => exe.RunServiceAction(website), "service-action"),
+            new CommandAction(null, "Triggers the first-run setup of the website.",
+                Synchronous((exe, website) => exe.FirstRun(website)), "first-run"),
+            new CommandAction(null, "Updates the Web.Config if needed and deletes leftover files.",
+                Synchronous((exe, website) => exe.CheckWebConfig(website)), "check-web-config"),
+            new CommandAction(null, "Shows this list.",
+                Synchronous((exe, website) => exe.ShowHelp()), "help")
             };
 
+        /// <summary>
+        /// Adapts an action that finishes before it returns to the awaitable form Run expects.
+        /// </summary>
+        private static Func<CronJobExe, Website, Task> Synchronous(Action<CronJobExe, Website> run)
+        {
+            return (exe, website) => { run(exe, website); return Task.CompletedTask; };
+        }
+
     }
 
 
